Reading ExtraLengthWithSpecialChars or FormatLength on a 2D barcode before the batch data is ready fails with a bare null reference error that says nothing about the cause. The failure should be an InvalidOperationException that names the length being read and says whether the batch, its settings or its TwoD_Extra is missing. Lengths that can be worked out today must stay the same.

Both length properties walk the chain SwiftData.Instance.Batch.GetSettings().Mailmark.TwoD_Extra and use whatever comes out at the end. Nothing along the way is checked, so a missing batch, missing settings and an unassigned TwoD_Extra all end in the same NullReferenceException. The expression is a single line with several dereferences, so even a stack trace with line numbers does not say which link was empty. That matters because the remedies differ: load a batch, or assign the extra field on a batch that is already there.

I want one private method that resolves the chain, and both properties going through it. Checking inside each getter would repeat the same conditions and texts, and the copies could drift apart. Returning 0 for the missing extra is the other tempting route, but it is worse than the crash: FormatLength would then report only its own TextLength, a believable number that is wrong. InvalidOperationException fits, since the object is being asked for something the surrounding state does not yet allow. The method takes the name of the property being read, so the message points at the value the caller wanted.

Take a barcode with TextLength 10 and Truncated set, read while Batch is null. Today FormatLength throws a NullReferenceException with the runtime's generic text. Afterwards it throws "FormatLength cannot be read: no batch is loaded." With a batch whose TwoD_Extra is null, the same read ends in "TwoD_Extra of the current batch is not set." When the batch extra has a TextLength of 20, the result is 30 both before and after, because the addition itself does not change.

Settings that are null and settings whose Mailmark part is null share one message, as the remedy is most likely the same. I leave SwiftData.Instance itself unchecked; it is probably always created on demand, and a message about it would be guesswork. In ExtraLengthWithSpecialChars the resolved extra goes into a local, so the measured text and the text scanned under Hide come from the same object. When FormatLength is not truncated it asks the batch extra for its ExtraLengthWithSpecialChars, which resolves the chain again; that is harmless, since the first check has already passed by then.

The visible difference for callers is the exception type on a path that already failed. Any code that catches NullReferenceException around these reads would need to change, so that still has to be checked, though I think it unlikely. Tests should pin the type and message for a missing batch and for an unassigned TwoD_Extra, on both properties and with Truncated on and off. The existing expectations of 6 for the extra length, and of 16 and then 30 for FormatLength, should keep holding as they are.

@@ -94,8 +94,8 @@
         {
             get
             {
-                int extraFieldLength =
-                    SwiftData.Instance.Batch.GetSettings().Mailmark.TwoD_Extra.PopulatedExtraFields().Length;
+                TwoDBarcode batchExtra = GetBatchExtra(nameof(ExtraLengthWithSpecialChars));
+                int extraFieldLength = batchExtra.PopulatedExtraFields().Length;
 
                 // Illegal characters are counted only when this object's IllegalChar is Hide. For
                 // example, an extra text of 12 characters with 2 failing CharacterIsLegal gives 14
@@ -103,7 +103,7 @@
                 var illegalCharCount = 0;
                 if (IllegalChar == IllegalChar.Hide)
                 {
-                    var extraFields = SwiftData.Instance.Batch.GetSettings().Mailmark.TwoD_Extra.PopulatedExtraFields();
+                    var extraFields = batchExtra.PopulatedExtraFields();
 
                     foreach (char c in extraFields)
                     {
@@ -128,16 +128,39 @@
                 // batch TextLength of 30, gives 50.
                 Int32 extraLength;
                 // truncation when sending to barcode cage
+                TwoDBarcode batchExtra = GetBatchExtra(nameof(FormatLength));
                 if (Truncated)
-                    extraLength = SwiftData.Instance.Batch.GetSettings().Mailmark.TwoD_Extra.TextLength;
+                    extraLength = batchExtra.TextLength;
                 else
-                    extraLength = SwiftData.Instance.Batch.GetSettings().Mailmark.TwoD_Extra.ExtraLengthWithSpecialChars;
+                    extraLength = batchExtra.ExtraLengthWithSpecialChars;
 
                 return TextLength + extraLength;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The TwoD_Extra of the current batch. When it cannot be reached, throws an
+        /// InvalidOperationException that names the property being read and what is missing.
+        /// </summary>
+        private static TwoDBarcode GetBatchExtra(string propertyName)
+        {
+            var batch = SwiftData.Instance.Batch;
+            var settings = batch?.GetSettings();
+
+            string problem;
+            if (batch == null)
+                problem = "no batch is loaded";
+            else if (settings == null || settings.Mailmark == null)
+                problem = "the settings of the current batch are missing";
+            else if (settings.Mailmark.TwoD_Extra == null)
+                problem = "TwoD_Extra of the current batch is not set";
+            else
+                return settings.Mailmark.TwoD_Extra;
+
+            throw new InvalidOperationException(propertyName + " cannot be read: " + problem + ".");
+        }
 
         /// <summary>
         /// The text of the extra field: each output field that has a text (Description), cut to
